Nothing stops two Net2 server items from pointing at the same Net2 address. The editor saves whatever address is entered, so the same physical server can be configured twice, with two copies of its doors. Every added server is also named with the same default name, which makes several new servers impossible to tell apart in the tree. A save should be refused, with an explanation, when another server item already uses the entered address. Each new server should get a name that no existing server item has yet. Servers whose addresses are already distinct should save as they do today.

Today `ValidateAndSaveUserControl` does only two things. It rejects a current item whose kind differs from `_kind`, and otherwise it calls `_userControl.UpdateItem(CurrentItem)` and saves the item through `Configuration.Instance.SaveItemConfiguration`. It never compares the edited item with the other server items. If one server is at "10.0.0.5" and the user gives a second server "10.0.0.5 " with a trailing blank, the save succeeds. Both items then describe the same Net2 server, and the background plugin probably reads that server's doors twice.

`CreateItem` has a related weakness. It builds every new server with `new Item(suggestedFQID, AccessControlDefinition.ServerDefault)`, so the name is always `ServerDefault`. Add three servers and you get three items with one name. The duplicate address makes this worse, because each new item also gets `ServerDefault` as its address. Two unedited new servers are therefore identical in both name and address.

The check belongs in the save path. `CreateItem` stores the new item at once, before the user presses save, and refusing to create an item is not an option there: the caller expects an item back. So duplicates of the default address can still appear at creation. The save refusal is what keeps them from being confirmed. The first time the user saves such a server, they are told to enter a different address.

To compare addresses I need the address the user typed. The only route from the control into an item is `UpdateItem`. It probably writes the address under `AccessControlDefinition.SERVER`, the same key that `CreateItem` fills. I considered running `UpdateItem` on a `SystemItem` copy of the current item. I am not sure that copy gets its own properties dictionary rather than sharing the original's, so the copy might not protect anything.

Instead I take a snapshot before updating: the item's `Name` and a new `Dictionary<string, string>` built from `CurrentItem.Properties`. Then I call `UpdateItem(CurrentItem)` as today and read the address back. If the save is refused, I restore the name and refill the properties from the snapshot. The in-memory item then holds what it held before the attempt, while the control still shows the rejected text for the user to correct. When the address is acceptable, the flow is exactly today's: the item is already updated and is saved. `UpdateItem` is still called once, so any side effects it may have are unchanged.

Reading the address needs care. An item may lack the key, or the value may be null, so a small helper returns "" in those cases and the trimmed value otherwise. The comparison uses `StringComparison.OrdinalIgnoreCase` on trimmed values, because host names are case-insensitive and stray blanks should not make two addresses look different.

The search runs over `GetItems()`, the background plugin's list of stored items of this kind. It is probably up to date with the configuration, since `IsContextMenuValid` already relies on it for its count. The item being saved must not be compared with itself, so the search skips any item whose `FQID.ObjectId` equals the current one's. It matches on id rather than on object identity, because the list probably holds different objects from the one being edited.

An empty address is treated as no address at all, and the search returns null for it. Otherwise two servers that are both left blank would block each other. Whether a blank address should be refused is a separate question, and I leave that behaviour as it is.

The refusal follows the file's existing style: a `MessageBox.Show` with a plain message, then `return false`. The message names the other server and the conflicting address, for example "The server Lobby already uses the address 10.0.0.5. Enter another address." The user can then tell which item to look at. The kind-mismatch check stays first and keeps its message. A null `CurrentItem` still skips everything and returns true, so the existing comment about that remains true. I only add a sentence above the snapshot explaining why it exists.

For names, a helper collects the names of all existing server items into a case-insensitive `HashSet<string>`. If `ServerDefault` is free, it is returned unchanged, so the very first server is named exactly as today. If it is taken, the helper tries the same name followed by " (2)", then " (3)", and so on, and returns the first free one. I keep the numbering pattern in a private constant next to `_kind`. Numbering is only added when needed, so existing installations with a single server see no difference.

Numbering appended to the base name is the most obvious scheme. An alternative would be to derive the name from the address. That gives nothing useful at creation, because every new item has the same default address. A null name on an existing item is harmless: `HashSet` accepts null, and it never equals a candidate.

A worked example: two stored servers, one named `ServerDefault` and one named `ServerDefault (2)`. Today a third server is also named `ServerDefault`; with the change it becomes `ServerDefault (3)`. Its address is still `ServerDefault`, just as it is today. Suppose the user then saves it without changing the address, while the first server still has the default address. Today that save succeeds. With the change it is refused with the message naming the first server, and nothing is written. Once the user enters an address no other server uses, the save proceeds as before and returns true.

The file header and the `CreateItem` summary both describe what a new server holds and what the manager enforces, so both are updated to mention the unique name and the address rule. Nothing changes in the public signatures, and the constructor stays the same, so constructing the manager with the server kind still works. The stored format is untouched: the same keys are written with the same values, and only the item name can differ when the default is taken.

Tests should pin down several cases. A save whose address matches another server after trimming and case folding is refused, leaving the item's properties and name exactly as they were before the attempt. A server can be saved again with its own unchanged address. Two servers with empty addresses do not block each other. Creating items in sequence yields `ServerDefault`, then " (2)", then " (3)", and a freed name is reused.

@@ -5,6 +5,8 @@
  * then makes the item CurrentItem and shows it, and ValidateAndSaveUserControl writes the
  * control's content back into CurrentItem before saving it. The server list comes from the
  * background plugin. Its connection flag sets the state of every server item.
+ * Two server items may not point at the same Net2 address: a save that would make them do so is
+ * refused and reported. A new server gets a display name that no other server item has yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// kinds.
         /// </summary>
         private readonly Guid _kind;
+        /// <summary>
+        /// Pattern of the display name given to a new server when the default name is taken; {0} is
+        /// the default name and {1} a running number starting at 2.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
 
         public PaxtonSystemManager(Guid kind)
         {
@@ -96,10 +103,27 @@
                     MessageBox.Show("Server data is not consistent. Contact support!");
                     return false;
                 }
+                // The item's name and properties are kept aside first, so a refused save can give
+                // the item back what it held before.
+                string oldName = CurrentItem.Name;
+                Dictionary<string, string> oldProperties = new Dictionary<string, string>(CurrentItem.Properties);
                 // The control's content is copied into the item before the save, so the stored
                 // configuration holds the edits. With no current item nothing is saved, yet true
                 // is returned.
                 _userControl.UpdateItem(CurrentItem);
+                // An address that another server item already uses is refused and reported; the
+                // control keeps showing the refused content for the user to correct.
+                string address = ReadAddress(CurrentItem);
+                Item other = FindServerWithAddress(address, CurrentItem.FQID.ObjectId);
+                if (other != null)
+                {
+                    CurrentItem.Name = oldName;
+                    CurrentItem.Properties.Clear();
+                    foreach (KeyValuePair<string, string> property in oldProperties)
+                        CurrentItem.Properties[property.Key] = property.Value;
+                    MessageBox.Show(string.Format("The server {0} already uses the address {1}. Enter another address.", other.Name, address));
+                    return false;
+                }
                 Configuration.Instance.SaveItemConfiguration(AccessControlDefinition.AccessControlPluginId, CurrentItem);
             }
             return true;
@@ -107,12 +131,14 @@
 
         /// <summary>
         /// A new server has the default address, no password, no doors and an empty mapping, so
-        /// every property that the background plugin reads exists.
+        /// every property that the background plugin reads exists. Its name is the default name,
+        /// numbered when another server item already has it. The default address may equal that
+        /// of another server; the first save then asks for another address.
         /// </summary>
         public override Item CreateItem(Item parentItem, FQID suggestedFQID)
         {
             suggestedFQID.ObjectIdString = "";
-            CurrentItem = new Item(suggestedFQID, AccessControlDefinition.ServerDefault);
+            CurrentItem = new Item(suggestedFQID, MakeUniqueServerName(AccessControlDefinition.ServerDefault));
             CurrentItem.Properties[AccessControlDefinition.SERVER] = AccessControlDefinition.ServerDefault;
             CurrentItem.Properties[AccessControlDefinition.PASSWORD] = "";
             // The door count key starts at "0", so FillContent reads no per-door keys for a new
@@ -156,6 +182,23 @@
             return GetItems();
         }
 
+        /// <summary>
+        /// The given name when no server item has it yet, compared without regard to case;
+        /// otherwise the name with the lowest free number from 2 upward.
+        /// </summary>
+        private string MakeUniqueServerName(string baseName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Item server in GetItems())
+                names.Add(server.Name);
+            if (!names.Contains(baseName))
+                return baseName;
+            int number = 2;
+            while (names.Contains(string.Format(NumberedNameFormat, baseName, number)))
+                number++;
+            return string.Format(NumberedNameFormat, baseName, number);
+        }
+
         public override Item GetItem(FQID fqid)
         {
             Item item = Configuration.Instance.GetItemConfiguration(AccessControlDefinition.AccessControlPluginId, _kind, fqid.ObjectId);
@@ -164,6 +207,35 @@
             return item == null ? null : new SystemItem(item);
         }
 
+        /// <summary>
+        /// The Net2 address held by the item, trimmed; an item without one gives an empty string.
+        /// </summary>
+        private static string ReadAddress(Item item)
+        {
+            string address;
+            if (!item.Properties.TryGetValue(AccessControlDefinition.SERVER, out address) || address == null)
+                return string.Empty;
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// The first server item, other than the one with the given id, whose address equals the
+        /// given one without regard to case, or null. An empty address matches nothing.
+        /// </summary>
+        private Item FindServerWithAddress(string address, Guid exceptId)
+        {
+            if (address.Length == 0)
+                return null;
+            foreach (Item server in GetItems())
+            {
+                if (server.FQID.ObjectId == exceptId)
+                    continue;
+                if (string.Equals(ReadAddress(server), address, StringComparison.OrdinalIgnoreCase))
+                    return server;
+            }
+            return null;
+        }
+
         public override OperationalState GetOperationalState(Item item)
         {
             // A single shared flag, so every server item reports the same state.
